The reagent-type converter misreads text that is almost right. A display name or member name with stray spaces around it, or typed in a different letter case, silently becomes Control instead of the intended value. An empty string can also turn into whichever member has no display text, rather than the documented Control. Only the Control and Calibrator member names are recognised, even though the converter promises to accept member names in general. Text should map to the member it plainly names, and anything unrecognised should still fall back to Control.

When ConvertFrom gets a string, it tries two things in turn. First it walks every value of E_ReagentType, asks ConvertTo for that value's display text, and compares it to the input with exact ordinal equality. If nothing matches, it compares the input against the names of Control and Calibrator only. Anything else falls through to Control. The doc comment says the display text and the enum member names are recognised and that any other string gives Control.

There are three weaknesses, and all of them come from this comparison.

The first is that the comparison is exact. "Калибратор " with a trailing space, or "калибратор" in lower case, matches neither the display text nor a name. The input is clearly a calibrator, but it becomes Control without any sign of trouble. The same happens to "calibrator" and "CALIBRATOR". This is the worst of the three, because the wrong answer looks like a valid one. Text from a grid cell, a saved file or a hand-edited setting can easily pick up padding or a different case.

The second is the empty text of unlisted members. ConvertTo's switch gives "" for every member other than Control and Calibrator. The first loop therefore compares the input against "" for each such member. An empty input, such as a cleared cell, probably matches the first unlisted member in ascending value order instead of falling through to Control as the comment promises. If the enum holds only the two listed members, this case cannot happen. The switch's default branch and its comment suggest there are, or will be, others.

The third is that only two member names are written out. Any other member name falls through to Control, which contradicts "the enum member names are recognized".

I want one comparison rule for both kinds of text. It should trim the input once, ignore case, and never let an empty candidate match. I put this rule in a small private helper, so the display-text loop and the name loop cannot drift apart. For the name loop I use Enum.GetNames and Enum.Parse rather than calling ToString on each value. That way every declared name is recognised, including an alias that shares a value with another member, which ToString would never produce. The two hard-coded branches are then no longer needed. The final fallback to Control stays as it is.

For the case rule I chose StringComparison.OrdinalIgnoreCase over a comparison based on the culture argument. The culture passed to a TypeConverter is often null. Under some cultures, culture-sensitive case folding treats the letter I differently, so "CALIBRATOR" would stop matching. Ordinal ignore-case folds Cyrillic as well as Latin letters, so "КОНТРОЛЬ" and "контроль" both match. It also gives the same answer no matter which culture the application runs under.

Display text still wins over names, because the display loop runs first. That ordering is the same today. Trimming happens once, and an input made only of spaces becomes empty. Since the helper rejects empty candidates and every real name is non-empty, such an input matches nothing and gets Control. That is the documented fallback. The non-string branch does not change: a boxed int still comes back as the enum, and CanConvertFrom and CanConvertTo stay as they are. ConvertTo does not change either, so the display texts and the "" for unlisted members stay the same. The attribute on E_ReagentType keeps pointing at the same converter type, so nothing outside needs to change. I only rewrite the ConvertFrom summary to say that case and surrounding white space are ignored and that the empty display text of unlisted members matches nothing.

Here are a few inputs, now and after the fix. "Калибратор " currently yields Control; afterwards it yields Calibrator. "control" currently yields Control only through the fallback; afterwards it yields Control because it matches the name. "" currently yields the first member whose display text is empty, if there is one; afterwards it yields Control. "Контроль" and "Calibrator" yield the same as today. A string such as "xyz" still yields Control.

A test should check that display texts and member names round-trip with padding and in mixed case. It should check that "" and a string of spaces both give Control. It should check that every member name from Enum.GetNames converts to its own value. It should also check that a boxed int still converts the way it does today.

@@ -15,22 +15,22 @@
 	public class E_ReagentTypeTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// The Russian text returned by ConvertTo and the enum member names are recognized, and any
-		/// other string gives Control. Non-string input must be a boxed int and comes back as the
-		/// enum.
+		/// The Russian text returned by ConvertTo and the names of all enum members are recognized,
+		/// ignoring letter case and surrounding white space; the empty text of unlisted members
+		/// matches nothing. Any other string gives Control. Non-string input must be a boxed int and
+		/// comes back as the enum.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
+				string text = ((string)value).Trim();
 				foreach (E_ReagentType type in Enum.GetValues(typeof(E_ReagentType)))
-					if ((string)value == (string)ConvertTo(context, culture, type, typeof(string))) return type;
-				if ((string)value == E_ReagentType.Control.ToString())
-					return E_ReagentType.Control;
-				else if ((string)value == E_ReagentType.Calibrator.ToString())
-					return E_ReagentType.Calibrator;
-				else
-					return E_ReagentType.Control;
+					if (TextMatches(text, (string)ConvertTo(context, culture, type, typeof(string)))) return type;
+				foreach (string name in Enum.GetNames(typeof(E_ReagentType)))
+					if (TextMatches(text, name))
+						return (E_ReagentType)Enum.Parse(typeof(E_ReagentType), name);
+				return E_ReagentType.Control;
 			}
 			else
 				return (E_ReagentType)(int)value;
@@ -54,6 +54,17 @@
 			}
 			else
 				return destinationType == typeof(int) ? (object)(int)(E_ReagentType)value : (E_ReagentType)value;
+		}
+
+		/// <summary>
+		/// Compares already trimmed input with a display text or member name, ignoring letter case.
+		/// An empty candidate, such as the display text of an unlisted member, never matches.
+		/// </summary>
+		private static bool TextMatches(string text, string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate))
+				return false;
+			return string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
